Word content controls are often nested, but instructions are only ever looked up by a control's own tag. A control inside a documented section that has no tag, or whose tag has no entry, shows "No Instructions Found" although the section around it has instructions.

Such a control should show the instructions of the nearest enclosing control that has some, whether it is processed alone or in a collection. The event should still report the control's own tag. Looking up a bare tag, or naming a tag other than the control's own, should give what it gives today.

Every lookup here starts from one string and ends with it. In the collection branch each control hands over `cc.Tag`, in the single branch `control.Tag` or the tag on the args, and `GetInstructionalText` tries exactly that tag. If it is empty, or its text is blank, the answer is "No Instructions Found". Where the control sits in the document never enters into it.

That is a poor fit for how Word documents are built. Content controls nest, and a template author tends to describe a section once, on the outer control, and leave the small fields inside it untagged or undocumented. The fallback text is then literally wrong from the user's point of view, because instructions that cover the field do exist one level up.

The cause is that the control is reduced to its tag before the lookup begins. By the time the text turns out to be blank, only a string is left and there is nothing to walk from. So the lookup needs the enclosing control as well as the tag, and Word already offers that through `ParentContentControl`, which is null for a control that is not nested.

One way is to leave `GetInstructionalText` alone and have `ProcessInstructionalTextAsync` call it again for each parent whenever it gets the fallback text back. I don't like that. It compares against a display message to decide control flow, and each call runs `GetInstructionalData` again, so a field three levels deep would load the items three times. It could also put up the missing-file warning on behalf of an outer control. Walking outward inside a single lookup avoids all three.

So I keep the public one-argument `GetInstructionalText` as the entry for a bare tag and let it pass null for the enclosing control. A private overload takes the tag plus the enclosing control and does the real work, and a small helper, `GetControlInstructionalText`, feeds it from a `ContentControl`. The public signature is untouched, and `EmbeddedInstructionalTextDal` and `SpInstructionalTextDal`, which derive from this class and override `GetInstructionalData`, need no change.

Take a control tagged "Scope" nested in one tagged "Requirements", where the instruction file exists and only "Requirements" has text, say "State the need". Today the lookup tries "Scope", presumably gets empty text, and returns "No Instructions Found". With the walk, the blank result for "Scope" leads to the enclosing control, "Requirements" yields "State the need", and the loop stops there. If "Scope" has text of its own, the loop body never runs and that text comes back as before.

An untagged control is the same case with a shorter first step. A null or empty tag gives an empty string without touching the items, and the walk goes on from there. The same rule covers an untagged control in the middle of the chain: it is passed over rather than ending the search. Text made only of newlines already counts as empty, and I apply that test at every level, so an entry containing just a line break does not hide useful text further out.

The tag set on the args needs care. Today a non-null `ContentControlTag` wins over the control's own tag. If a caller sends a control tagged "Scope" but asks for "Glossary", the controls around "Scope" say nothing about "Glossary", so that request goes through the bare-tag method and gets either the "Glossary" text or the fallback. If the args merely repeat the control's own tag, the caller is asking about that control, and it should inherit like any other. I treat a null control tag as an empty string in that comparison, so an empty tag on the args still matches an untagged control.

In the collection branch `ContentControlTag` keeps being set to `cc.Tag` even when the text comes from further out. Handlers may well use the tag to work out which control the event concerns, and reporting the outer tag would point them at the wrong one. The cost is that a handler cannot tell that the text is inherited, which I accept; the event args are declared elsewhere, and nothing in this need calls for widening them.

The warning about the missing instructions file depends on the tag being AboutBuiltInLibraries and on the items having loaded but being empty. It stays ahead of the walk and still looks only at the tag the lookup starts with. A field nested in a control with that tag therefore does not begin raising a message box. That path keeps returning null, and there is nothing to inherit there anyway, since an empty set of items has no text for any parent.

When the items are null or the instruction file does not exist, no tag can produce text. I settle that first and return the fallback straight away, which matches the present outcome and saves pointless trips through Word's object model. Since that gives the message two uses, it becomes a constant with the same wording.

One point still has to be checked. The lookup over the items is an extension method defined elsewhere, and I assume it returns an empty string for an unknown tag, because the present code calls `Replace` on its result without guarding it. If it returned a message of its own instead, that message would count as text and the walk would stop too early. The items are also read once per level if the sequence is lazy, which should be fine for the shallow nesting that documents probably have.

Tests should pin down the nearest match: with both a middle and an outer control documented, the middle one wins. Beyond that I would cover an untagged inner control, a newline-only entry on the inner control, and a chain with no text at all, which must still give "No Instructions Found". A differing tag on the args must not inherit, while a repeated own tag must. For a collection, the event should carry each control's own tag next to the inherited text, and `GetInstructionalData` should run once per control however deep it sits.

@@ -1,9 +1,10 @@
 /*
  * Looks up instructional text for Word content controls by tag and raises an event that carries
  * it. ProcessInstructionalTextAsync checks what the sender is and fills the shared event args
- * before raising InstructionalTextEvent. GetInstructionalText gets the items from the derived
- * class, builds the instruction file path from settings, and falls back to "No Instructions
- * Found".
+ * before raising InstructionalTextEvent. A control with no instructions of its own gets those of
+ * the nearest enclosing control that has some; a bare tag is looked up alone. The lookup gets the
+ * items from the derived class, builds the instruction file path from settings, and falls back to
+ * "No Instructions Found".
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
   [UseCase("020-010-010-020-010")]
   public abstract class InstructionalTextDalBase : ClassBase, IInstructionalTextDal
   {
+    private const string NoInstructionsText = "No Instructions Found";
+
     /// <summary>
-    /// Called on every GetInstructionalText call, so a collection of controls triggers one fetch
-    /// per control.
+    /// Called once per lookup, so a collection of controls triggers one fetch per control. The
+    /// search through enclosing controls is part of the same lookup and fetches nothing more.
     /// </summary>
     public abstract IEnumerable<InstructionalText> GetInstructionalData();
 
@@ -49,7 +52,8 @@
           // One args object is overwritten for each control, so handlers see only the current tag
           // and text during each invocation.
           eventArgs.ContentControlTag = cc.Tag;
-          eventArgs.Text = GetInstructionalText(cc.Tag);
+          // The tag stays the control's own, even when an enclosing control supplies the text.
+          eventArgs.Text = GetControlInstructionalText(cc);
           OnInstructionalTextEvent(sender, e);
         }
         return;
@@ -58,12 +62,14 @@
       if (control != null)
       {
         Logger.Log("base:{0}.ProcessInstructionalTextAsync(InstructionalTextEventArgs.Control={1})", Name, control.Tag);
-        var tagId = control.Tag;
+        var requestedTag = eventArgs.ContentControlTag;
 
-        // A tag already set on the args takes precedence over the control's own tag.
-        if (eventArgs.ContentControlTag != null) tagId = eventArgs.ContentControlTag;
-
-        eventArgs.Text = GetInstructionalText(tagId);
+        // A tag already set on the args takes precedence over the control's own tag. If it differs
+        // from that tag, the controls around this one have no bearing on it.
+        if (requestedTag != null && requestedTag != (control.Tag ?? string.Empty))
+          eventArgs.Text = GetInstructionalText(requestedTag);
+        else
+          eventArgs.Text = GetControlInstructionalText(control);
       }
 
       // This runs when the sender is neither a single control nor a collection of controls.
@@ -79,15 +85,32 @@
       OnInstructionalTextEvent(sender, e);
     }
 
+    /// <summary>
+    /// Returns the text for this tag alone; no enclosing control is known, so none is searched.
+    /// </summary>
     public string GetInstructionalText(string tag)
+    {
+      return GetInstructionalText(tag, null);
+    }
+
+    /// <summary>
+    /// Returns the control's own text or, if it has none, that of the nearest enclosing control
+    /// that has some.
+    /// </summary>
+    private string GetControlInstructionalText(ContentControl control)
+    {
+      return GetInstructionalText(control.Tag, control.ParentContentControl);
+    }
+
+    private string GetInstructionalText(string tag, ContentControl enclosing)
     {
       Logger.Log("base:{0}.GetInstructionalText", Name);
 
       var instructionalItems = GetInstructionalData();
 
       // The warning fires only when the data loaded but is empty, the tag is
-      // AboutBuiltInLibraries, and the document property is set and not CPT. This path returns
-      // null, whereas the other paths return text.
+      // AboutBuiltInLibraries, and the document property is set and not CPT. The tags of enclosing
+      // controls never trigger it. This path returns null, whereas the other paths return text.
       if (instructionalItems != null &&
           !instructionalItems.Any() &&
           !string.IsNullOrEmpty(tag) &&
@@ -111,16 +134,34 @@
       // "C:\Inst\ABC.Instructions.xml". Without a trailing separator, the path runs together.
       instructionFile = instructionFile + AppSettings.DocPropertyValue + ".Instructions.xml";
 
-      var instructionalText = string.Empty;
+      // Without the items or the file no tag can have text, so there is nothing to search for.
+      if (instructionalItems == null || !System.IO.File.Exists(instructionFile))
+        return NoInstructionsText;
 
-      if (instructionalItems != null && !string.IsNullOrEmpty(tag) && System.IO.File.Exists(instructionFile))
-        instructionalText = instructionalItems.GetInstructionalText(tag.Trim());
+      var instructionalText = LookUpText(instructionalItems, tag);
 
+      // Walk outward until a control with instructions is found or the outermost one is passed.
+      while (!HasInstructions(instructionalText) && enclosing != null)
+      {
+        instructionalText = LookUpText(instructionalItems, enclosing.Tag);
+        enclosing = enclosing.ParentContentControl;
+      }
+
+      return HasInstructions(instructionalText) ? instructionalText : NoInstructionsText;
+    }
+
+    private static string LookUpText(IEnumerable<InstructionalText> instructionalItems, string tag)
+    {
+      // An untagged control has no text of its own.
+      if (string.IsNullOrEmpty(tag)) return string.Empty;
+
+      return instructionalItems.GetInstructionalText(tag.Trim());
+    }
+
+    private static bool HasInstructions(string instructionalText)
+    {
       // Text made only of newlines also counts as empty.
-      if (string.IsNullOrEmpty(instructionalText.Replace(Environment.NewLine, "")))
-        instructionalText = "No Instructions Found";
-
-      return instructionalText;
+      return !string.IsNullOrEmpty(instructionalText.Replace(Environment.NewLine, ""));
     }
 
     protected virtual void OnInstructionalTextEvent(object sender, EventArgs e)
